Calling `BooleanChecker` more than once on the same grid builder gives the grid a separate Boolean Checker extender each time. This happens easily when a shared helper sets up the grid and a view then adjusts it, and the settings end up split between competing checkers. A grid should end up with one checker however often these methods are called. A later call with a callback should configure the checker already there, and a later call without one should leave it alone. If the callback throws during first-time setup, the grid must still have no checker; if it throws on a later call, the existing checker stays.

Both generic overloads of `BooleanChecker` take the grid from `gridBuilder.Object`, construct a new `BooleanChecker<T>` for it and add that to `grid.Extenders`. Neither looks at what `Extenders` already contains, and the comment in the overload without a callback admits it. The methods return the builder for chaining, so a second call on the same builder is natural to write. It reads like further configuration, but it creates an unrelated object.

Take a grid with no checker and call `BooleanChecker()` followed by `BooleanChecker(b => ...)`. Today `Extenders` gains two checkers: a bare one, and a second one carrying whatever the callback sets. With the new behaviour it gains one, created by the first call and configured by the second. In the reverse order, today's result is again two checkers, with the bare one last. Afterwards there is only the configured one, because the call without a callback finds it and does nothing. A single call on a fresh grid gives one checker both before and after.

I considered removing the old checker and adding a fresh one, so that the last call wins. That would discard the settings from the first call, which is exactly what a view adjusting a shared setup does not want, and it could also move the checker within `Extenders`. Throwing on a second call would break pages that render today. Reusing the existing object keeps earlier settings unless the later callback overwrites them, and it keeps the checker's position. The callback still receives a `BooleanCheckerBuilder<T>`, so callers write nothing differently.

The lookup goes into one private method that both generic overloads use. It filters `Extenders` with `OfType<BooleanChecker<T>>()` and takes the first match, so other kinds of extender and null entries are skipped. This needs `System.Linq` and requires `Extenders` to be enumerable. It is probably an ordinary list, since it already accepts `Add`, but the build will settle that. The method takes the grid builder rather than the grid, which lets it reuse the type already in the public signatures. The overloads for `object` forward to the generic ones, so they only need their summaries brought up to date.

Failure needs care, because the present comment promises that a throwing callback never leaves a half-configured checker on the grid. For a new checker I keep that by still calling `Extenders.Add` only after the callback returns. For an existing checker the promise cannot hold: the callback works on the object the grid already has, so settings applied before the exception remain. Undoing them would require copying the checker's state, which is too much for a setup error that normally stops the page from rendering anyway. The comment should state both cases plainly. A null callback still fails when it is invoked, before anything is added.

Two smaller points remain. If code has put several checkers into `Extenders` directly, the first one is configured and the rest are left alone, since these methods should not delete objects they did not add. I also assume that wrapping an existing checker in a new `BooleanCheckerBuilder<T>` does not reset its properties. A builder constructor probably just stores the object, but this still has to be checked.

Tests should count the `BooleanChecker<T>` entries in `Extenders` after one call, after two calls in each order, and after two calls with callbacks. In the last case, a setting made only by the first callback must survive the second. A callback that throws on a fresh grid must leave no checker, and one that throws on a later call must leave exactly the original instance. An unrelated extender added beforehand must stay and must not prevent the checker from being added. The `object` overloads deserve one repeated-call case to confirm that they follow the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using C1.Web.Mvc.Fluent;
 
 namespace C1.Web.Mvc.Fluent
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Adds the Boolean Checker extender.
+        /// If the grid already has one, that one is configured further instead.
         /// </summary>
         /// <typeparam name="T">Type of the FlexGrid items.</typeparam>
         /// <param name="gridBuilder">The grid builder.</param>
@@ -17,34 +19,44 @@
         /// <returns>The grid builder.</returns>
         public static FlexGridBuilder<T> BooleanChecker<T>(this FlexGridBuilder<T> gridBuilder, Action<BooleanCheckerBuilder<T>> booleanCheckerBuilder)
         {
-            // The callback runs before the extender is added to grid.Extenders, so if the callback
-            // throws, the grid never holds a half-configured checker.
+            // A new checker is added to grid.Extenders only after the callback has run, so if the
+            // callback throws, the grid does not hold a half-configured new checker. A checker that
+            // is already present is configured in place and keeps whatever the callback set before
+            // throwing.
             var grid = gridBuilder.Object;
-            var selector = new BooleanChecker<T>(grid);
+            var existing = FindBooleanChecker(gridBuilder);
+            var selector = existing ?? new BooleanChecker<T>(grid);
             var builder = new BooleanCheckerBuilder<T>(selector);
             booleanCheckerBuilder(builder);
-            grid.Extenders.Add(selector);
+            if (existing == null)
+            {
+                grid.Extenders.Add(selector);
+            }
             return gridBuilder;
         }
 
         /// <summary>
         /// Adds the Boolean Checker extender without additional props.
+        /// If the grid already has one, it is left as it is.
         /// </summary>
         /// <typeparam name="T">Type of the FlexGrid items.</typeparam>
         /// <param name="gridBuilder">The grid builder.</param>
         /// <returns>The grid builder.</returns>
         public static FlexGridBuilder<T> BooleanChecker<T>(this FlexGridBuilder<T> gridBuilder)
         {
-            // Same as the overload above but without a configuration step. Each call adds another
-            // extender, and nothing here checks whether one is already present.
-            var grid = gridBuilder.Object;
-            var selector = new BooleanChecker<T>(grid);
-            grid.Extenders.Add(selector);
+            // Same as the overload above but without a configuration step, so there is nothing to do
+            // when a checker is already present.
+            if (FindBooleanChecker(gridBuilder) == null)
+            {
+                var grid = gridBuilder.Object;
+                grid.Extenders.Add(new BooleanChecker<T>(grid));
+            }
             return gridBuilder;
         }
 
         /// <summary>
         /// Adds the Boolean Checker extender without additional props tot the grid configured for non-generic type items - using the 'object' type.
+        /// If the grid already has one, it is left as it is.
         /// </summary>
         public static FlexGridBuilder<object> BooleanChecker(this FlexGridBuilder<object> gridBuilder)
         {
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// Adds the Boolean Checker extender tot the grid configured for non-generic type items - using the 'object' type.
+        /// If the grid already has one, that one is configured further instead.
         /// </summary>
         public static FlexGridBuilder<object> BooleanChecker(this FlexGridBuilder<object> gridBuilder, Action<BooleanCheckerBuilder<object>> booleanCheckerBuilder)
         {
@@ -62,5 +75,14 @@
             // exactly as they do there.
             return gridBuilder.BooleanChecker<object>(booleanCheckerBuilder);
         }
+
+        /// <summary>
+        /// Finds the Boolean Checker extender that the grid already has.
+        /// </summary>
+        /// <returns>The first checker found, or null if the grid has none.</returns>
+        private static BooleanChecker<T> FindBooleanChecker<T>(FlexGridBuilder<T> gridBuilder)
+        {
+            return gridBuilder.Object.Extenders.OfType<BooleanChecker<T>>().FirstOrDefault();
+        }
     }
 }
